Building the list of available special offers walks the stored offers, then searches for each one again by its id. The availability check also tests for a missing offer twice and hands back an offer that the popup path ignores. Please simplify this so an offer already in hand is judged directly. Which offers are listed or popped up must not change.

GetAvailableSpecialOffers already holds each SpecialOffer in its foreach variable, yet it passes only offer.OfferId to IsAvailable, which calls GetOffer to find the stored offer with that id and returns it through an out parameter. The loop then adds t, not offer. It is a round trip from object to id and back to the object. The cause is that the rules for availability live in an overload that only accepts an id, so every caller has to pay for a lookup, even one that needs none.

The same overload carries other leftovers. It returns false when t_Offer is null, and a few lines later isValid tests t_Offer != null again, which can only be true by then. The id overload without an out parameter declares a temp just to discard it, and TryShow does exactly the same with its own temp although it only needs the yes or no answer.

I want the rules to sit in an overload that takes the SpecialOffer itself, with the id overload reduced to a lookup, a null test and a call to it. The list builder then passes offer directly, and TryShow uses the id overload because ids are what it has. I considered keeping the out parameter and only dropping the second null test, but that leaves the needless search in the list builder, which is the larger oddity. Both the offers button and the shop window call GetAvailableSpecialOffers(true), so its public signature stays as it is; the overloads I reshape are private.

Take an offer with id OFFER3, Time 120 and CanBeUsed true. With cooldown allowed, the present code finds it again by id, gets isValid true and returns whatever CheckCondition says for OFFER3; the new code reaches the same CheckCondition call with t_Offer.OfferId, without the search. With cooldown not allowed, as in TryShow, Time <= 0 is false, so both give false before CheckCondition runs. An id that matches nothing gives false now through the null test, and still does, because the id overload stops at offer != null and never calls the other one.

The one assumption is that ids are unique among the stored offers. If two offers shared an id, the present loop would judge and add the first of them twice, while the new loop would judge each on its own. Offers are probably added only when no entry with that id exists, so this should not arise, but it is worth confirming where they are parsed. A test should pin down that the returned list holds the stored instances in stored order, that an offer with Time above 0 appears only when cooldown is allowed, and that an offer failing CanBeUsed stays out in both cases. The object overload expects a non-null offer, and I say so in its summary, since only the id overload can meet a missing one.

@@ -759,10 +759,9 @@
         List<SpecialOffer> list = new List<SpecialOffer>();
         foreach (SpecialOffer offer in m_Offers)
         {
-            SpecialOffer t;
-            if (IsAvailable(offer.OfferId, t_bl_AllowCooldown, out t))
-            {
-                list.Add(t);
+            if (IsAvailable(offer, t_bl_AllowCooldown))
+            {
+                list.Add(offer);
             }
         }
         return list;
@@ -925,36 +924,31 @@
     /// <returns></returns>
     private static bool IsAvailable(string t_OfferID, bool t_bl_AllowCooldown)
     {
-        SpecialOffer temp = null;//Contains special offer with valid market.
-        return IsAvailable(t_OfferID, t_bl_AllowCooldown, out temp);
-    }
-
-    /// <summary>
-    /// Determines is special offer is available and can be bought.
-    /// </summary>
-    /// <param name="t_OfferID"></param>
-    /// <param name="t_bl_AllowCooldown"></param>
-    /// <param name="t_Offer"></param>
-    /// <returns></returns>
-    private static bool IsAvailable(string t_OfferID, bool t_bl_AllowCooldown, out SpecialOffer t_Offer)
-    {
         // Looks up the first stored offer with this id; an unknown id gives null and the offer is
         // unavailable.
-        t_Offer = GetOffer(t_OfferID);
-
-        if (t_Offer == null)
-            return false;
-
+        SpecialOffer offer = GetOffer(t_OfferID);
+        return offer != null && IsAvailable(offer, t_bl_AllowCooldown);
+    }
+
+    /// <summary>
+    /// Determines is given special offer is available and can be bought. The offer must not be
+    /// null.
+    /// </summary>
+    /// <param name="t_Offer"></param>
+    /// <param name="t_bl_AllowCooldown"></param>
+    /// <returns></returns>
+    private static bool IsAvailable(SpecialOffer t_Offer, bool t_bl_AllowCooldown)
+    {
         // Without t_bl_AllowCooldown the cooldown must have run out; CanBeUsed must hold in every
         // case.
-        bool isValid = t_Offer != null && ((t_bl_AllowCooldown || t_Offer.Time <= 0) && t_Offer.CanBeUsed);
+        bool isValid = (t_bl_AllowCooldown || t_Offer.Time <= 0) && t_Offer.CanBeUsed;
         // CheckCondition returns false for any id it does not list, so only the offers in its
         // cases can pass here.
         if (!isValid)
             return false;
 
         //Aditional bussines condition based on game data.
-        return CheckCondition(t_OfferID);
+        return CheckCondition(t_Offer.OfferId);
     }
 
     /// <summary>
@@ -1378,8 +1372,7 @@
         // one popup.
         foreach (var id in t_OffersID)
         {
-            SpecialOffer temp;
-            if (IsAvailable(id, false, out temp))
+            if (IsAvailable(id, false))
             {
                 showIds.Add(id);
             }
